The product snapshot exposes the informational version only as one raw string. Screens and diagnostics that need to know whether the running build is a pre-release, or want the build metadata that follows a plus sign, such as a commit id, have to cut that string themselves. Each caller could end up cutting it differently. The snapshot should also offer the pre-release label and the build metadata from the informational version as separate values, plus a simple yes/no for whether this is a pre-release. Every value it returns today must stay exactly as it is.

Right now `ProductInfo.Read` fills a `ProductInfo` from assembly attributes. The informational version is passed through unchanged as `InformationalVersion`. `SemanticVersion` is parsed from the file version attribute. Its doc comment says that something like "1.2.3-beta" parses to null, because `Version.TryParse` only accepts two to four numeric parts. So the one place where a pre-release marker or build metadata usually shows up is the informational version, and the snapshot gives it only as opaque text.

We know of the program that the settings page shows `Product + " " + InformationalVersion`. Several places build the snapshot with `ProductInfo.Read`. None of them can currently ask whether the build is a pre-release without doing their own string work. That is the gap. The class already has the job of turning raw attribute text into structured values: `BuildTimeStamp` is parsed in the attribute constructor and `SemanticVersion` is parsed from the file version. Splitting the informational version belongs in the same class.

I will add three read-only members. `PreReleaseLabel` is the text between the first '-' and the first '+'. `BuildMetadata` is the text after the first '+'. `IsPreRelease` is true when a label exists. These names describe what callers receive, and they do not clash with anything in the class.

The order of the split matters. Semantic versioning allows hyphens inside build metadata, so "1.2.3+abc-def" is a release build whose metadata is "abc-def". If I looked for '-' first, that string would wrongly report a pre-release label of "def". So I cut at the first '+' first, keep what follows as metadata, and only then look for the first '-' in what remains. Pre-release identifiers can themselves contain hyphens, as in "1.2.3-rc-1". Taking everything after the first '-' handles that and returns "rc-1".

I compute both values once in the constructor and store them in get-only properties. The alternative is to parse on every access, the way `SemanticVersion` does. But the class header calls it an immutable snapshot, and the input never changes after construction, so parsing once keeps each member a simple read. `SemanticVersion` stays as it is, because changing it is not part of this task. The parsing goes into a private static helper that returns a tuple, and the constructor copies the two parts into the properties. The constructor signature does not change, so every existing caller and the `Read` call compile as before.

I will not touch `SemanticVersion`, either by making it fall back to the informational version or by stripping the suffix to parse a core version. That would change a value callers get today. The task only asks for new values next to the old ones. For the same reason, `GitHash` stays fed only from `AssemblyBuildInfoAttribute`, even though the build metadata often holds a commit id. Mixing the two would silently turn a null `GitHash` into a value for builds that lack the custom attribute.

Edge cases. A null informational version, which is what `Read` passes when the attribute is absent, gives null for both parts and false for `IsPreRelease`. So does a blank or whitespace-only string. A trailing '-' or '+' with nothing after it, such as "1.2.3-" or "1.2.3+", gives an empty label or metadata. I map that to null so that `IsPreRelease` does not report true for an empty marker. I trim surrounding whitespace before splitting so stray padding in the attribute does not end up in the label or metadata. The raw `InformationalVersion` is still stored untrimmed, exactly as today.

Two examples. For "1.2.3-rc.1+sha.5114f85", the present snapshot gives `InformationalVersion` "1.2.3-rc.1+sha.5114f85" and nothing else from that string. With the change, `InformationalVersion` is unchanged, `PreReleaseLabel` is "rc.1", `BuildMetadata` is "sha.5114f85" and `IsPreRelease` is true. For "2.0.0+abc-def", the new members give `PreReleaseLabel` null, `BuildMetadata` "abc-def" and `IsPreRelease` false. A version string with no suffix at all, such as "1.2.3", gives null for both parts.

Comments need care. The file header describes exactly what the snapshot holds and says absent attributes leave values null. I extend it to mention the split of the informational version and that missing parts are null. The note in `Read` says the semantic version comes from the file version rather than the informational version. That stays true. I add a sentence there saying the pre-release label and build metadata do come from the informational version, so the two sources are not confused. The doc comment on `SemanticVersion` stays correct as written, since its example results do not change.

The nullable annotations matter because the file enables nullable references. After the `string.IsNullOrWhiteSpace` check, the compiler treats the argument as non-null on the success path, so the `Trim` call needs no suppression. The helper's return tuple is declared as two nullable strings, matching the property types.

Nothing outside the class has to change. The tuple and `IndexOf`/`Substring` come from the base library, which the file already relies on through its implicit usings. No new import is needed.

A test should pin down: the full "rc.1"/"sha.5114f85" split; metadata that contains a hyphen with no pre-release; a pre-release label that contains a hyphen ("1.2.3-rc-1" giving "rc-1"); a plain "1.2.3"; null and whitespace input; and the trailing-marker cases "1.2.3-" and "1.2.3+" giving nulls. It should also check that `InformationalVersion` and `SemanticVersion` are unchanged for the same inputs.

@@ -2,7 +2,9 @@
  * Collects product metadata from assembly attributes into an immutable snapshot. A custom assembly
  * attribute carries git branch, git hash and a compact build timestamp, parsed when the attribute
  * is built. Read pulls the standard attributes and that custom one from the given assembly, and
- * any absent attribute leaves its values null.
+ * any absent attribute leaves its values null. The informational version is also split into its
+ * pre-release label (after the first '-') and build metadata (after the first '+'); a part that
+ * is missing or empty is null.
  */
 #nullable enable
 using System.Globalization;
@@ -59,6 +61,9 @@
         Company = company;
         Copyright = copyright;
         InformationalVersion = informationalVersion;
+        var versionParts = SplitInformationalVersion(informationalVersion);
+        PreReleaseLabel = versionParts.PreRelease;
+        BuildMetadata = versionParts.Metadata;
         _semanticVersion = semanticVersion;
         BuildTimeStamp = buildTimeStamp;
         GitBranch = gitBranch;
@@ -81,6 +86,23 @@
 
     public string? InformationalVersion { get; }
 
+    /// <summary>
+    /// Pre-release label of the informational version: the text after the first '-' in the part
+    /// before any '+', so "1.2.3-rc.1+abc" gives "rc.1" and "1.2.3+abc-def" gives null.
+    /// </summary>
+    public string? PreReleaseLabel { get; }
+
+    /// <summary>
+    /// Build metadata of the informational version: the text after the first '+', so
+    /// "1.2.3-rc.1+abc" gives "abc" and "1.2.3" gives null.
+    /// </summary>
+    public string? BuildMetadata { get; }
+
+    /// <summary>
+    /// True when the informational version carries a non-empty pre-release label.
+    /// </summary>
+    public bool IsPreRelease => PreReleaseLabel is not null;
+
     public DateTime? BuildTimeStamp { get; }
 
     /// <summary>
@@ -99,7 +121,8 @@
         var copyright = entryAssembly.GetCustomAttribute<AssemblyCopyrightAttribute>();
         var informationalVersion = entryAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
         // The semantic version comes from the file version attribute, not from the informational
-        // version.
+        // version. The pre-release label and build metadata, by contrast, come from the
+        // informational version.
         var semanticVersion = entryAssembly.GetCustomAttribute<AssemblyFileVersionAttribute>();
         // Present only when the build applies AssemblyBuildInfoAttribute; otherwise branch, hash
         // and timestamp are all null.
@@ -117,4 +140,35 @@
             buildInfo?.GitHash
         );
     }
+
+    private static (string? PreRelease, string? Metadata) SplitInformationalVersion(string? informationalVersion)
+    {
+        if (string.IsNullOrWhiteSpace(informationalVersion))
+        {
+            return (null, null);
+        }
+
+        // Cut the build metadata first: it may itself contain '-', which must not be taken for a
+        // pre-release marker.
+        var text = informationalVersion.Trim();
+        string? metadata = null;
+        var plusIndex = text.IndexOf('+');
+        if (plusIndex >= 0)
+        {
+            metadata = text.Substring(plusIndex + 1);
+            text = text.Substring(0, plusIndex);
+        }
+
+        string? preRelease = null;
+        var dashIndex = text.IndexOf('-');
+        if (dashIndex >= 0)
+        {
+            preRelease = text.Substring(dashIndex + 1);
+        }
+
+        return (
+            string.IsNullOrEmpty(preRelease) ? null : preRelease,
+            string.IsNullOrEmpty(metadata) ? null : metadata
+        );
+    }
 }
